In the placement entry editor, the captions sit next to their fields only visually. A screen reader that lands on the offset boxes, the two lists, the check boxes or the ID box gets no caption, so several fields of the same kind cannot be told apart. The longer description is attached to the caption alone. The icon-only buttons carry their text only in a tooltip. Each field should be announced with its caption and carry its description, and each icon button should have a proper name. Layout, bindings and tooltips should stay as they are.

Each field of a placement entry is built in two unrelated steps. AddPlacementLabel puts a TextBlock in column 0 and sets the description as its tooltip, then one of the editor helpers puts a control in column 1 of the same row. The only thing the two share is the row number. On screen that is enough, because the eye connects things that sit side by side. For the automation tree it is nothing: no property on the editor points to the caption.

The consequence is worst where the editors repeat. Rows 1 and 2 are both combo boxes, rows 3 and 4 are both check boxes, and rows 5 and 6 are both text boxes. Someone moving through them with the Tab key and a screen reader hears a control type and perhaps a value, twice in a row, with nothing saying which offset or which flag has focus. Writing the wrong offset is then an easy mistake.

The check boxes are the sharpest case. A CheckBox normally takes its name from its content, but these are created without any content, since the caption lives in the neighbouring cell. The state can be announced, yet what the state belongs to cannot. The same holds for the ID row, where the text box sits in its own nested grid and is even further from its caption.

The icon buttons fail for a related reason. CreatePlacementToolButton gives the button an Image as content, and the ID selection button gets a MaterialIcon. Neither is text, so neither yields a useful name. The words that explain the button exist already, but only as a tooltip, and I do not want to rely on a tooltip being taken for a name.

Avalonia has attached properties for exactly this in AutomationProperties. LabeledBy points from a control to the element that captions it, and the control's automation peer falls back to that element's name when no explicit name is set. A TextBlock's name is its text, so the caption becomes the editor's name without the string being stored a second time. That fits the fields, which all have a real caption on screen.

For the icon buttons there is no caption to point at, so I set the name directly from the string that already feeds the tooltip. In the shared header button helper that is the tip argument, which covers every button built through it. The ID selection button is built inline, so it gets the same treatment there with Strings.SelectAnchor. No new resource text is needed, and the name follows the same language as the tooltip.

To make the link, the editor has to know its label, so AddPlacementLabel returns the TextBlock it creates and the calling code passes it to the editor helper. I considered walking the finished grid and pairing children by row instead. That would leave the calls alone, but it rests on a guess about cells, and it breaks for the ID row, where the child in column 1 is a grid and not the text box. Passing the label states the relation outright.

The combo box, check box and text box helpers each repeat the same steps: stretch, margin, row, column 1, add to the grid. Adding the link to three copies would work, but the next editor type could leave it out again. I prefer one common last step that places the control and ties it to its label, with the label as a required argument. The three helpers then keep only what differs between them, namely the control type and its bindings.

The description deserves attention as well. It is set as a tooltip on the label, and a TextBlock takes no keyboard focus, so a keyboard user never triggers it. The linking step reads that tooltip back and stores it as the editor's help text. Whether a given reader speaks help text depends on the platform and the Avalonia version in use, so I treat this as an addition to the name and not a replacement for it.

Take row 5, the box bound to OffsetX, and suppose its caption resource reads "Offset X". With the present code the TextBox has neither a name nor a labelling element, so the peer has only the control type and the text inside, say "12". With the link in place LabeledBy refers to the caption, the name resolves to "Offset X", and the help text holds whatever AnchorPlace_OffsetX_Description contains.

Take a header button next, with a tip of "Move up". Now the tooltip is "Move up" and the automation name is unset, leaving the peer to make what it can of an Image. Afterwards both the tooltip and the name are "Move up". The button's picture and Click handler do not come into it, so a mouse user notices no difference.

Some details need care. The alignment of Stretch and the margin of 5, 5, 10, 5 move from the object initialisers to assignments on the control, with the same values, so the layout is the same. The bindings are attached before the control joins the grid, as they are now, and the combo box still binds its items before its selected item. The help text is set only if the tooltip is a string, which it always is for labels made here.

BuildPlacementItem keeps its signature and its return value. It is called from the item template of the columns list with a name scope per entry, and that call goes on working untouched. Only private static helpers change shape, and I expect their callers to be in this builder alone, though a search through the other parts of the partial class is a cheap check. The new import is Avalonia.Automation, a namespace of the UI framework already in use.

A test should build one entry and look at the editors in column 1. For rows 1 to 6 it should check that GetLabeledBy returns the TextBlock in column 0 of the same row and that the help text equals that label's tooltip. The ID text box needs its own check because it sits one grid deeper. For each icon button the automation name should equal the tooltip. One assertion on margin and alignment for each editor type guards the moved layout values.

@@ -5,11 +5,14 @@
  * it resolves against whatever DataContext the returned control ends up with. The named buttons
  * and the expander are registered in the caller's name scope, so other code can look them up by
  * name. The static helpers each create one control, place it in a grid cell and attach its binding
- * or click handler.
+ * or click handler. Each editor is also tied to the label of its row, and each icon-only button
+ * takes its tooltip text as its accessible name, so that assistive technology can announce what
+ * the control is for.
  */
 using System;
 using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -82,7 +85,7 @@
                 RowDefinitions = new RowDefinitions(string.Join(",", Enumerable.Repeat("Auto", 32)) + ",*")
             };
 
-            AddPlacementLabel(fields, 0, Strings.AnchorPlace_ID, Strings.AnchorPlace_ID_Description);
+            var idLabel = AddPlacementLabel(fields, 0, Strings.AnchorPlace_ID, Strings.AnchorPlace_ID_Description);
             // The ID row nests its own grid so the text box can stretch in the star column while
             // the selection button keeps its natural width beside it.
             var idGrid = new Grid
@@ -95,12 +98,14 @@
             var idBox = new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             Grid.SetColumn(idBox, 0);
             idBox.Bind(TextBox.TextProperty, new Binding("ID"));
+            LinkPlacementEditor(idBox, idLabel);
             idGrid.Children.Add(idBox);
             var but_AnchorPlace_ID = new Button { Name = "but_AnchorPlace_ID" };
             Grid.SetColumn(but_AnchorPlace_ID, 1);
             but_AnchorPlace_ID.Classes.Add("ToolBarIconMini");
             nameScope.Register("but_AnchorPlace_ID", but_AnchorPlace_ID);
             ToolTip.SetTip(but_AnchorPlace_ID, Strings.SelectAnchor);
+            AutomationProperties.SetName(but_AnchorPlace_ID, Strings.SelectAnchor);
             but_AnchorPlace_ID.Click += but_AnchorPlace_ID_Click;
             // This button shows a 24 by 24 vector icon instead of a bitmap, unlike the header
             // buttons.
@@ -108,23 +113,23 @@
             idGrid.Children.Add(but_AnchorPlace_ID);
             fields.Children.Add(idGrid);
 
-            AddPlacementLabel(fields, 1, Strings.AnchorPlace_Binding, Strings.AnchorPlace_Binding_Description);
-            AddPlacementComboBox(fields, 1, "ListBinding", "BindingValue");
-
-            AddPlacementLabel(fields, 2, Strings.AnchorPlace_BindingPoint, Strings.AnchorPlace_BindingPoint_Description);
-            AddPlacementComboBox(fields, 2, "ListBindingPoint", "BindingPoint");
-
-            AddPlacementLabel(fields, 3, Strings.AnchorPlace_Forced, Strings.AnchorPlace_Forced_Description);
-            AddPlacementCheckBox(fields, 3, "Forced");
-
-            AddPlacementLabel(fields, 4, Strings.AnchorPlace_Necessarily, Strings.AnchorPlace_Necessarily_Description);
-            AddPlacementCheckBox(fields, 4, "Necessarily");
-
-            AddPlacementLabel(fields, 5, Strings.AnchorPlace_OffsetX, Strings.AnchorPlace_OffsetX_Description);
-            AddPlacementTextBox(fields, 5, "OffsetX");
-
-            AddPlacementLabel(fields, 6, Strings.AnchorPlace_OffsetY, Strings.AnchorPlace_OffsetY_Description);
-            AddPlacementTextBox(fields, 6, "OffsetY");
+            var bindingLabel = AddPlacementLabel(fields, 1, Strings.AnchorPlace_Binding, Strings.AnchorPlace_Binding_Description);
+            AddPlacementComboBox(fields, 1, bindingLabel, "ListBinding", "BindingValue");
+
+            var bindingPointLabel = AddPlacementLabel(fields, 2, Strings.AnchorPlace_BindingPoint, Strings.AnchorPlace_BindingPoint_Description);
+            AddPlacementComboBox(fields, 2, bindingPointLabel, "ListBindingPoint", "BindingPoint");
+
+            var forcedLabel = AddPlacementLabel(fields, 3, Strings.AnchorPlace_Forced, Strings.AnchorPlace_Forced_Description);
+            AddPlacementCheckBox(fields, 3, forcedLabel, "Forced");
+
+            var necessarilyLabel = AddPlacementLabel(fields, 4, Strings.AnchorPlace_Necessarily, Strings.AnchorPlace_Necessarily_Description);
+            AddPlacementCheckBox(fields, 4, necessarilyLabel, "Necessarily");
+
+            var offsetXLabel = AddPlacementLabel(fields, 5, Strings.AnchorPlace_OffsetX, Strings.AnchorPlace_OffsetX_Description);
+            AddPlacementTextBox(fields, 5, offsetXLabel, "OffsetX");
+
+            var offsetYLabel = AddPlacementLabel(fields, 6, Strings.AnchorPlace_OffsetY, Strings.AnchorPlace_OffsetY_Description);
+            AddPlacementTextBox(fields, 6, offsetYLabel, "OffsetY");
 
             // Wrapping the field grid in a ScrollViewer lets the fields scroll when the expander's
             // MaxHeight of 900 cuts off the content.
@@ -150,6 +155,9 @@
             Grid.SetColumn(button, column);
             button.Click += click;
             ToolTip.SetTip(button, tip);
+            // The content is only a picture, so the tooltip text also serves as the name that
+            // assistive technology announces.
+            AutomationProperties.SetName(button, tip);
             button.Content = new Image
             {
                 Source = new Bitmap(AssetLoader.Open(new Uri("avares://pattern-generator/Resources/Images/" + imageFile))),
@@ -162,9 +170,10 @@
 
         /// <summary>
         /// Labels always go in column 0. The tooltip carries the longer description, and wrapping
-        /// lets long captions grow the Auto row instead of being clipped.
-        /// </summary>
-        private static void AddPlacementLabel(Grid grid, int row, string text, string tip)
+        /// lets long captions grow the Auto row instead of being clipped. The label is returned so
+        /// that the editor of the same row can be tied to it.
+        /// </summary>
+        private static TextBlock AddPlacementLabel(Grid grid, int row, string text, string tip)
         {
             var label = new TextBlock
             {
@@ -177,6 +186,35 @@
             Grid.SetColumn(label, 0);
             ToolTip.SetTip(label, tip);
             grid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Ties an editor to the label of its row. The editor takes the label text as its accessible
+        /// name, and the description in the label's tooltip becomes its help text, because the
+        /// tooltip itself cannot be reached from the keyboard.
+        /// </summary>
+        private static void LinkPlacementEditor(Control editor, TextBlock label)
+        {
+            AutomationProperties.SetLabeledBy(editor, label);
+            if (ToolTip.GetTip(label) is string description)
+            {
+                AutomationProperties.SetHelpText(editor, description);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the three editor helpers below. Editors always go in column 1 and
+        /// stretch across it, and none is added without the label that names it.
+        /// </summary>
+        private static void AddPlacementEditor(Grid grid, int row, TextBlock label, Control editor)
+        {
+            editor.HorizontalAlignment = HorizontalAlignment.Stretch;
+            editor.Margin = new Thickness(5, 5, 10, 5);
+            Grid.SetRow(editor, row);
+            Grid.SetColumn(editor, 1);
+            LinkPlacementEditor(editor, label);
+            grid.Children.Add(editor);
         }
 
         /// <summary>
@@ -184,52 +222,34 @@
         /// context, such as ListBinding and BindingValue. Both bindings use the default binding
         /// mode for their properties.
         /// </summary>
-        private static void AddPlacementComboBox(Grid grid, int row, string itemsPath, string selectedPath)
-        {
-            var comboBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(5, 5, 10, 5)
-            };
-            Grid.SetRow(comboBox, row);
-            Grid.SetColumn(comboBox, 1);
+        private static void AddPlacementComboBox(Grid grid, int row, TextBlock label, string itemsPath, string selectedPath)
+        {
+            var comboBox = new ComboBox();
             comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
             comboBox.Bind(ComboBox.SelectedItemProperty, new Binding(selectedPath));
-            grid.Children.Add(comboBox);
+            AddPlacementEditor(grid, row, label, comboBox);
         }
 
         /// <summary>
         /// The checkbox state follows a property path on the data context, used here for Forced and
         /// Necessarily.
         /// </summary>
-        private static void AddPlacementCheckBox(Grid grid, int row, string path)
-        {
-            var checkBox = new CheckBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(5, 5, 10, 5)
-            };
-            Grid.SetRow(checkBox, row);
-            Grid.SetColumn(checkBox, 1);
+        private static void AddPlacementCheckBox(Grid grid, int row, TextBlock label, string path)
+        {
+            var checkBox = new CheckBox();
             checkBox.Bind(CheckBox.IsCheckedProperty, new Binding(path));
-            grid.Children.Add(checkBox);
+            AddPlacementEditor(grid, row, label, checkBox);
         }
 
         /// <summary>
         /// The offsets are edited as text through the Text binding, so any conversion to a number
         /// depends on the bound property and the binding's conversion.
         /// </summary>
-        private static void AddPlacementTextBox(Grid grid, int row, string path)
-        {
-            var textBox = new TextBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(5, 5, 10, 5)
-            };
-            Grid.SetRow(textBox, row);
-            Grid.SetColumn(textBox, 1);
+        private static void AddPlacementTextBox(Grid grid, int row, TextBlock label, string path)
+        {
+            var textBox = new TextBox();
             textBox.Bind(TextBox.TextProperty, new Binding(path));
-            grid.Children.Add(textBox);
+            AddPlacementEditor(grid, row, label, textBox);
         }
     }
 }
